When the quiet period and the cap of a debouncer end at about the same moment, the action can run twice for one burst of triggers, with both runs going at once. A trigger that arrives just as the action finishes can also be lost, even where triggers during the action are meant to schedule another run. Each burst should lead to one run, runs should never overlap, and each trigger during a run should be either honoured or dropped as chosen at construction. Delays, constructor arguments and the logging of failures should stay as they are.

The debouncer has two timers and one callback. Outside a run, Trigger pushes the short timer back on every call and arms the cap only for the first trigger of a burst. Either timer ends the burst through Timer_callback, which calls Suspend, runs the action and calls Resume. All of that rests on a few plain fields, and none of them is protected, although Trigger runs on whatever thread the caller uses and the callback runs on pool threads.

The first fault is in the callback's only check, which asks whether m_action is null. Nothing there asks whether the burst has already been dealt with. Stopping the timers in Suspend helps only while the other timer has not come due. Once its callback is queued, changing the timer does not call it back, so the second callback passes the same null check and runs the action again.

A simple input shows it. With timeout 200 and maxTimeout 200, one trigger at time 0 makes both timers due at 200 ms. Under the present lines the first callback suspends and starts the action, and the second can walk through the same null check and start it too. The result can be two runs for one trigger, side by side on two threads.

Equal settings are not needed. With timeout 100 and maxTimeout 500, triggers every 50 ms from 0 to 400 set the short timer for the last time at 400, so it is due at 500, exactly when the cap is due. Any steady source that stops about one quiet period before the cap can land there. Overlap also makes matters worse afterwards: whichever run ends first resumes triggering while the other is still busy, so a new burst can begin during an action.

The second fault is the gap between reading m_suspended in Trigger and acting on it. A caller can read it as true and head for the branch that sets m_triggeredWhileSuspended, while the callback finishes and resumes in between. The flag is then set after the point where it should have been looked at, no timer is armed, and the trigger waits for some later burst to rescue it. If none comes, the last change is never acted on, which is the worst outcome for a debouncer.

Both faults have one cause, which is that checking the state and changing it are separate steps. I therefore want one private lock around every transition: a trigger arriving, the callback claiming a burst, the return from the action, and disposal. An interlocked flag on the callback alone would stop the double run but leave the lost trigger, because that one involves the suspended flag, the triggered flag and the timers together. Marking fields volatile would not join the steps either.

I also consider folding the two timers into one that computes the nearer deadline. That removes the simultaneous expiry, but Trigger would still race with the callback, so a lock would be needed anyway, and the timing arithmetic would be new risk. Keeping both timers leaves the delays as they are and limits the work to who may act on them.

The lock must not be held while the action runs. Otherwise every caller of Trigger would block for the length of the action, and an action that waits for another thread that is calling Trigger would deadlock. So the callback takes the lock, checks the state, copies m_action to a local and suspends, then releases the lock before invoking the local. It takes the lock again only to resume. An action that calls Trigger or Dispose itself therefore meets a free lock.

The callback's check grows to three conditions. A null m_action still means disposed. A set m_suspended means the other timer has claimed the burst and its action is running. An m_triggerCount of zero means the burst was claimed and its action has already ended with nothing new since. In the 200 and 200 example the second callback now meets one of the last two and returns, so there is one run. The count is a safe test because arming the timers and raising it happen under the same lock, so even a zero timeout cannot let a callback see a half-started burst.

One narrow case remains and I accept it. If a leftover callback is delayed past the whole action and a new trigger has already begun another burst, it ends that burst early. The action still starts after that trigger, so nothing is missed and nothing overlaps; only the quiet period is shorter. Telling old callbacks from new ones would need fresh timers or burst numbers, which seems too much for that.

In Trigger I put the suspended case first and return from it, so the rest only deals with a live burst. The count no longer goes up during an action, which is fine since only the first trigger of a live burst matters for the cap. When Resume needs to start another burst by calling Trigger, it does so on the thread that already owns the lock, and a C# lock can be entered again by its owner, so that does not block.

Dispose belongs under the same lock, because otherwise a timer can be disposed between the null-conditional read and the Change call. It does not wait for a running action, and its comment should say so. There is one small difference: today a Dispose that falls between the null check and the call makes the call fail on null, and the catch logs it. With the local copy, a callback that has already claimed the burst runs the action normally instead.

A test should use equal timeouts, trigger once, count the runs and expect one; repeating it many times gives the race a fair chance. A second should use an action that records how many runs are active, with triggers from several threads, and expect never more than one. A third should trigger while the action is blocked and expect one more run when discardOnAction is false and none when it is true. A throwing action should still be followed by a working next burst.

@@ -2,7 +2,8 @@
  * Delays an action until triggers stop arriving for a set time, but never longer than a cap
  * measured from the first trigger of a burst. Both timers call one callback, which pauses
  * triggering, runs the action and then resumes. Triggers that arrive during the action either
- * schedule one more run or are dropped, as chosen at construction.
+ * schedule one more run or are dropped, as chosen at construction. A lock guards the state, so a
+ * burst that both timers end still runs the action once, and runs never overlap.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Debouncer : IDisposable
     {
+        // Guards the timers and all the state below. Never held while the action itself runs.
+        private readonly object m_lock = new object();
+
         private Timer m_timer;
         private Timer m_maxTimer;
 
@@ -46,40 +50,51 @@
 
         public void Trigger()
         {
-            // Only the first trigger of a burst arms the cap. With timeout 100 and maxTimeout 500,
-            // triggers every 50 ms keep pushing the short timer back, so the cap runs the action
-            // at 500 ms.
-            if (m_triggerCount == 0 && !m_suspended)
+            lock (m_lock)
             {
-                m_maxTimer?.Change(m_maxTimeout, Timeout.Infinite);
-            }
+                // The action is running, so no timer is armed until it has finished.
+                if (m_suspended)
+                {
+                    m_triggeredWhileSuspended = true;
+                    return;
+                }
 
-            m_triggerCount++;
+                // Only the first trigger of a burst arms the cap. With timeout 100 and maxTimeout
+                // 500, triggers every 50 ms keep pushing the short timer back, so the cap runs the
+                // action at 500 ms.
+                if (m_triggerCount == 0)
+                {
+                    m_maxTimer?.Change(m_maxTimeout, Timeout.Infinite);
+                }
 
-            if (!m_suspended)
-            {
+                m_triggerCount++;
                 m_timer?.Change(m_timeout, Timeout.Infinite);
-            }
-            else
-            {
-                m_triggeredWhileSuspended = true;
             }
         }
 
         private void Timer_callback(object state)
         {
-            if (m_action == null)
+            Action action;
+
+            lock (m_lock)
             {
-                return;
+                // Both timers can come due for the same burst. The later callback finds the action
+                // running or no trigger left, and has nothing to do.
+                if (m_action == null || m_suspended || m_triggerCount == 0)
+                {
+                    return;
+                }
+
+                action = m_action;
+
+                // Stops both timers and clears the count, so triggers during the action cannot
+                // restart them.
+                Suspend();
             }
-
-            // Stops both timers and clears the count, so triggers during the action cannot restart
-            // them.
-            Suspend();
 
             try
             {
-                m_action();
+                action();
             }
             catch (Exception e)
             {
@@ -88,7 +103,12 @@
                 Console.WriteLine($"Timer_callback {e}");
             }
 
-            Resume();
+            // A trigger lands either before this and is handled here, or after it and starts its
+            // own burst. Resume may call Trigger, which can enter the lock again on this thread.
+            lock (m_lock)
+            {
+                Resume();
+            }
         }
 
         private void Suspend()
@@ -116,19 +136,15 @@
 
         public void Dispose()
         {
-            // With the action cleared, a callback that is already queued returns without running
-            // it.
-            m_action = null;
+            lock (m_lock)
+            {
+                // With the action cleared, a callback that is still queued returns without running
+                // it. An action that has already been claimed is not waited for.
+                m_action = null;
 
-            if (m_timer != null)
-            {
-                m_timer.Dispose();
+                m_timer?.Dispose();
                 m_timer = null;
-            }
-
-            if (m_maxTimer != null)
-            {
-                m_maxTimer.Dispose();
+                m_maxTimer?.Dispose();
                 m_maxTimer = null;
             }
         }
